The grid mesh always starts with its lower-left vertex at (0, 0) and grows towards positive x and y. For a quad that should rotate, scale or sit around a transform's pivot, the mesh is off-centre, and the only fix today is to walk over mVertices afterwards and shift every point. That also leaves mVerticesOriginal out of step. I want to build a grid already placed at a chosen starting point, and to build one centred on the origin in a single call (Grid2D.Centered). Existing constructor calls must keep giving exactly the same vertices and UVs as now.

Right now the constructor places every vertex at (x * mStepLengthX, y * mStepLengthY, 0), so the grid always covers the rectangle from (0, 0) to (mGridLengthX, mGridLengthY). The scenes build grids from a texture's width and height, so the mesh's pivot ends up at the image's bottom-left corner. Anything that wants the quad centred on its transform has two options. It can move the GameObject by half the size, or it can rewrite mVertices after construction. The second is awkward. mVerticesOriginal is cloned at the end of the constructor and is meant to hold the rest positions, and it would then describe a different rectangle from the one actually drawn. Warp code that reads mVerticesOriginal, as the MLS scene does, would fall out of step with the shifted mesh.

The placement belongs in the constructor, because that is the only place that knows the rest positions before they are copied into mVerticesOriginal. I am adding a constructor that takes a Vector2 origin. It is the position of vertex (0, 0), and every vertex is offset by it. The existing four-argument constructor stays and chains to the new one with Vector2.zero. Every current call, such as new Grid2D(100, 100, texture.width, texture.height), therefore gets identical vertices, UVs and triangles.

I considered a bool "centered" flag instead of an origin. A flag covers only one case, and a general origin covers centring, anchoring to the top, or any other placement at no extra cost. Centring is the case people will reach for most, so I also add a static Grid2D.Centered factory. It computes the origin as minus half of each length and forwards to the new constructor. A named factory reads better at the call site than a hand-computed Vector2, and it keeps the half-length arithmetic in one place.

The origin is stored in a read-only mOrigin property, next to the other computed properties with private setters. Callers can read it, for example to convert a texture pixel into a local mesh position, but cannot change it after the vertices are built. Changing it later would leave both vertex arrays stale.

The position arithmetic moves out of the loop into a public VertexPosition(x, y) method that adds the origin to the step multiples. The loop then fills mVertices[index] from it and keeps computing the UV inline. This gives one definition of a vertex's rest position. It is also useful outside the class: warp code that needs the undeformed position of a lattice point can ask for it directly rather than indexing mVerticesOriginal. The method does not clamp x and y, so it also answers for points just outside the grid. I say so in its comment.

The UVs deliberately ignore the origin. They still run from 0 to 1 across the grid, so texturing is the same wherever the mesh sits. The triangle indices depend only on VertexIndex and the cell counts, so they are untouched, along with their winding. mStepLengthX and mStepLengthY are assigned before the vertex loop, so VertexPosition sees valid steps when the constructor calls it. mOrigin is assigned first of all in the constructor, so it too is ready before the loop runs.

Worked example: Grid2D(2, 2, 10, 10) has a step of 5. Under the present code and with the default origin, vertex (1, 2), which is index 2 + 1 * 3 = 5, sits at (5, 10, 0). Index 0 sits at (0, 0, 0) and index 8 at (10, 10, 0). With Grid2D.Centered(2, 2, 10, 10) the origin is (-5, -5). Index 5 becomes (0, 5, 0), index 0 becomes (-5, -5, 0), and index 8 becomes (5, 5, 0). Index 5's UV is (0.5, 1) in both cases. The same shifted values end up in mVerticesOriginal, because the clone happens after the loop.

On edge cases: odd lengths give half-unit origins, for example Centered(3, 3, 7, 7) has origin (-3.5, -3.5). That is fine, because the positions are floats. With an odd cell count no vertex lands exactly on (0, 0) of a centred grid, and that is expected. Very large origins lose a little float precision in the sums, the same as any translated mesh. The header comment gains two sentences describing the default start point, the optional origin, Centered, and the fact that UVs are independent of placement. The worked example in the constructor stays correct as written, since it says nothing about absolute positions.

Callers that compare vertex positions with texture pixel coordinates, such as the circle and region warp scenes, keep using the four-argument constructor. They see no difference. Only code that opts into an origin has to account for the offset when mapping pixels to mesh space, and mOrigin is exposed for exactly that.

A test should pin down four things. First, the four-argument constructor still yields (5, 10, 0) at index 5 for the 2 by 2, 10 by 10 grid. Second, Centered on the same sizes yields (-5, -5, 0) and (5, 5, 0) at the corners. Third, mVerticesOriginal equals mVertices straight after construction for both cases. Fourth, mUvs and mTriangles are identical between the plain and the centred grid.

@@ -3,6 +3,9 @@
  * into gridCountX by gridCountY cells. Vertices are stored column by column through VertexIndex,
  * and UVs run from 0 to 1 across the grid. mVerticesOriginal keeps a separate copy of the starting
  * positions, while mVertices stays public for changes.
+ * The grid starts at (0, 0) by default; an origin can be given to place its lower-left vertex
+ * elsewhere, and Centered builds a grid whose middle sits at (0, 0). UVs do not depend on the
+ * origin and always run from 0 to 1.
  */
 using UnityEngine;
 
@@ -16,7 +19,14 @@
   public Vector3[] mVerticesOriginal;
 
   public Grid2D(int gridCountX, int gridCountY, int gridLengthX, int gridLengthY)
+    : this(gridCountX, gridCountY, gridLengthX, gridLengthY, Vector2.zero)
   {
+  }
+
+  // Places vertex (0, 0) at origin; every vertex is shifted by the same amount, UVs are not.
+  public Grid2D(int gridCountX, int gridCountY, int gridLengthX, int gridLengthY, Vector2 origin)
+  {
+    mOrigin = origin;
     mGridCountX = gridCountX;
     mGridCountY = gridCountY;
     mGridLengthX = gridLengthX;
@@ -42,13 +52,10 @@
       for(int x=0; x<mVertexCountX; x++)
       {
         int index = VertexIndex(x, y);
-        float posX = (float)x * mStepLengthX;
-        float posY = (float)y * mStepLengthY;
-        float posZ = 0.0f;
         float posU = (float)x * mStepU;
         float posV = (float)y * mStepV;
 
-        mVertices[index] = new Vector3(posX, posY, posZ);
+        mVertices[index] = VertexPosition(x, y);
         mUvs[index] = new Vector2(posU, posV);
       }
     }
@@ -76,6 +83,13 @@
     mVerticesOriginal = mVertices.Clone() as Vector3[];
   }
 
+  // Builds a grid whose centre lies at (0, 0), so it spans -length/2 to +length/2 on each axis.
+  public static Grid2D Centered(int gridCountX, int gridCountY, int gridLengthX, int gridLengthY)
+  {
+    Vector2 origin = new Vector2(-0.5f * (float)gridLengthX, -0.5f * (float)gridLengthY);
+    return new Grid2D(gridCountX, gridCountY, gridLengthX, gridLengthY, origin);
+  }
+
   public int mGridCount { get; private set; }
   public int mVertexCount { get; private set; }
   public int mVertexCountX { get; private set; }
@@ -85,6 +99,7 @@
   public float mStepU { get; private set; }
   public float mStepV { get; private set; }
   public Vector2[] mUvs { get; private set; }
+  public Vector2 mOrigin { get; private set; }
   public int[] mTriangles { get; private set; }
  
   public int VertexIndex(int x, int y)
@@ -92,4 +107,13 @@
     // Column-major: with 3 vertices per column, (1, 2) maps to 2 + 1 * 3 = 5.
     return y + x * mVertexCountY;
   }
+
+  // Rest position of vertex (x, y) including the grid origin; x and y are not clamped to the grid.
+  public Vector3 VertexPosition(int x, int y)
+  {
+    float posX = mOrigin.x + (float)x * mStepLengthX;
+    float posY = mOrigin.y + (float)y * mStepLengthY;
+    float posZ = 0.0f;
+    return new Vector3(posX, posY, posZ);
+  }
 };
